When an organization joins a group and gets its global code, the code is always dated at the moment the action runs. An assignment agreed in March but entered in April therefore cannot draw a March code. Let the form optionally send a `seriesdate` field that dates the code. Missing or blank values should behave as today, and an unreadable date should be refused with an error before anything is saved.

The series request for the `globalcin` column fills `TransactionDate` with `DateTime.Now`, and nothing in the form can influence it. The series manager probably uses that date to pick the period or the date parts of the code; I still have to check that against the configured series. If so, an organization whose assignment belongs to 31 March but is keyed in on 2 April gets an April code, and the person entering it has no way to say otherwise.

The form object is already where this action gets its inputs: `stageid` and `cin` are read from `dictObj` by key. An extra key there is the natural place for the date, and it leaves the signatures alone. Unlike `cin`, it must not be required, because forms in use today do not send it and would start failing. I keep it as a nullable `seriesDate` and fall back to `DateTime.Now` where the request is built, so the clock is still read at the same point as now when no date is given.

The value can arrive in two shapes: a `DateTime` the deserializer has already produced, or text. Turning a `DateTime` into text and parsing it back would depend on the server culture, so I take it directly, converting a UTC value to local time because the present value is local too. Text is parsed with the invariant culture, which accepts ISO dates and reads slashed dates month first. That needs `System.Globalization`. A null or blank value counts as not supplied. Text that cannot be parsed returns error "1" with "SeriesDate is not a valid date"; silently using today would hand out a code with the wrong date, which is worse than asking the user to correct the field.

Take `seriesdate` as "2025-03-31" on a run at 10:00 on 2 April 2025. Under the present lines the field is ignored and `TransactionDate` is 2 April 2025 10:00; under the new ones it is 31 March 2025 at midnight. With "31/03/2025" the present lines again use 2 April, while the new ones return the error, since there is no month 31. With the key absent or an empty string, both give 2 April 10:00.

I do the check right after `cin`, before the organization manager is resolved, so a bad date stops the action early. The consequence is that an unreadable date is refused even when no code ends up being generated; I accept that, because the input is wrong either way. I put no limit on future dates, as that is a rule for the series setup to decide. Tests should pin down the date that reaches the series request for an ISO string, a local `DateTime` and a UTC one, the fallback for missing, null and blank values, and that an unreadable date yields the error with no update executed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Unibase.Core;
 using Unibase.Data;
@@ -88,6 +89,27 @@
         if (dictObj.ContainsKey("cin")) { CIN = Convert.ToString(dictObj["cin"]); }
         else { return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "CIN not found");}
 
+        // seriesdate is optional and dates the generated global code. A missing, null or blank value
+        // leaves it unset, and the current time is used instead. Text is read with the invariant
+        // culture, and text that is not a date is refused here, before anything is written.
+        DateTime? seriesDate = null;
+        if (dictObj.TryGetValue("seriesdate", out object seriesDateValue) && !string.IsNullOrWhiteSpace(Convert.ToString(seriesDateValue)))
+        {
+            if (seriesDateValue is DateTime dateValue)
+            {
+                // The series request works with local time, as DateTime.Now does.
+                seriesDate = dateValue.Kind == DateTimeKind.Utc ? dateValue.ToLocalTime() : dateValue;
+            }
+            else if (DateTime.TryParse(Convert.ToString(seriesDateValue), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+            {
+                seriesDate = parsedDate;
+            }
+            else
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "SeriesDate is not a valid date");
+            }
+        }
+
         IOrganizationManager organizationManager = DependencyConfig.Resolve<IOrganizationManager>();
         // Only a null Result is treated as a missing organization; the Status of this response is
         // not checked.
@@ -124,7 +146,8 @@
                 GenerateSeries globalsettingseriesrequest = new GenerateSeries
                 {
                     SeriesId = Convert.ToInt64(groupglobalseriesid),                   
-                    TransactionDate = DateTime.Now,
+                    // The date sent with the form wins over the moment the action runs.
+                    TransactionDate = seriesDate ?? DateTime.Now,
                     TableName = "galmeliocrm_contacts",
                     SeriesColumnName ="globalcin"                    
                 };
